Choosing a transporter and pressing Odśwież on the transported-waste report does far more work than it needs to. The search lookup is fed with complete contractor objects just to show a short list, and every Odśwież click builds wait-indicator objects that are never shown and repaints date editors it has not changed.

The lookup should fetch only what it displays, with a contractor read in full once picked. Odśwież should do only the work that produces its row. The rows and Transportujacy stay as they are; the toolbar shows the picked contractor by its Nazwa.

The path that matters in this form is short: the user opens the transporter lookup, picks a contractor, and presses Odśwież. Performance work belongs on those steps, so I look at what each one costs and whether its result is used.

The lookup is the heavier part. DaneKontrahenci is an XPCollection whose ObjectType is xKontrahent, and it is the DataSource of repositoryItemSearchLookUpEdit1. An XPCollection materialises a persistent object for every record that passes its criteria, with all the mapped fields the class loads by default. The popup needs only a code, a name, a NIP and a city per line. Everything else is read, converted and kept in memory for contractors the user never picks, and that cost grows with the contractor table.

The reason it is built this way sits in TransportujacySzukaj_EditValueChanged. It casts the editor's value straight to xKontrahent, so the data source has to hand out whole objects. Once the handler can get its object from a key, the list no longer has to carry objects at all.

XPO has a type for this case. XPView takes the same ObjectType and a Criteria, but selects only the properties it is given and exposes them as lightweight records. I keep the field name DaneKontrahenci and change only its type, so the criteria described at the top of the file can go on being assigned to it. XPView also takes the components container and supports the same BeginInit and EndInit bracket, so it fits the designer section without reshaping it.

The view gets five properties: Id, KodKontrahenta, Nazwa, NIP and Miasto. The last four are what the popup displays, and their names must equal the field names of the popup columns. Id is there for the lookup's ValueMember. I leave sorting at None on each of them, because the collection asks for no order today and I do not want to introduce one.

There is one assumption to check here. A view selects in the database, so each of these properties has to be persistent or have a persistent alias on xKontrahent. That is probably so for the code, the name and the NIP. Miasto deserves a look, because Odśwież obtains the city through Pobierz_Adres; if it turns out to be a plain calculated property, the class needs an alias for it before the view can select it.

With ValueMember set to Id, the editor's value becomes the contractor's key. The handler then calls GetObjectByKey on the view's own session. I use that session rather than naming a default one in the handler, so the object comes from wherever the list came from. The session keeps an identity map, so a contractor it already holds comes back as the same instance. A test in the program already fetches a contractor by GetObjectByKey with an id and assigns it to Transportujacy, which supports using Id as the key, and that assignment keeps working because the property is untouched.

Take a contractor with Id 17 and Nazwa "Alfa" in a list of two thousand. Under the present lines the lookup holds two thousand xKontrahent objects, the editor's value is the object for 17, and the cast stores it. Under the new lines the lookup holds two thousand records of five values each, the editor's value is 17, and one read by key yields the xKontrahent that is stored in Transportujacy. The outcome for the report is the same contractor; the cost is one complete object instead of two thousand.

Clearing the editor must still clear the transporter. Today the as cast turns null into null. GetObjectByKey should not be asked about a missing key, so the handler checks for null first, and for DBNull too since a bound editor can carry it, and sets Transportujacy to null in both cases. One difference remains in a rare case: if a contractor is deleted by someone else after the list is read, picking it now gives null instead of an object that no longer has a record behind it.

The display text needs a decision. At present the repository item sets neither DisplayMember nor ValueMember, so the editor has only the object itself to turn into text. With a key as the value, showing 17 on the toolbar would be useless, so I set DisplayMember to Nazwa. This is the one change a user can notice, and it is a necessary part of keying the lookup by Id.

I also consider server mode through XPServerCollectionSource, which would page the records. It needs a key as the value just the same, but it sends each search to the database as a query and still builds full objects for the pages it shows. The view keeps filtering in memory as now and is the smaller step.

The click handler is simpler. Each press constructs a ProgressPanel and a SplashScreenManager for WaitForm1, and neither local is used afterwards or disposed. The manager is also given this form as its parent, so it may well stay attached to it after the click; ten presses build ten of each for nothing. Showing the wait form properly would be the alternative, but that adds a visible window and more time to a click that makes two reads, so I drop both objects. The two Refresh calls at the end go as well: the handler has just added a row to Raport, and repainting DataOd and DataDo reflects nothing in that row.

I deliberately leave the registry lookup and the address read in the click as they are. Remembering their results between clicks would save round trips when the same contractor is pressed twice, but a user who presses Odśwież after correcting an address expects the new one. The comments that describe the old arrangement have to follow: the file header, the summary on DaneKontrahenci and the note in Dispose all speak of a collection.

A test should pin down that picking a value in the lookup equal to a known contractor's Id makes Transportujacy that contractor, and that clearing it gives null. A second one should set Transportujacy directly, press Odśwież once and find exactly one row in Raport whose Przekazujacy and Przyjmujacy are that contractor. Loading DaneKontrahenci against the real mapping and reading Miasto from a record would settle the open question about that property.

@@ -1,9 +1,10 @@
 /*
- * Builds report rows for one transporter chosen on the toolbar. At load, the contractor collection
- * behind the search lookup is narrowed by a subquery on Odpady_RejestrWyslane. Picking a
- * contractor stores it in Transportujacy. Odśwież then reads that contractor's registry record and
- * address into a new PozycjaRaportu, appends it to Raport and repaints the date editors. The print
- * menu previews or prints the Lista grid.
+ * Builds report rows for one transporter chosen on the toolbar. At load, the contractor view
+ * behind the search lookup is narrowed by a subquery on Odpady_RejestrWyslane. The view fetches
+ * only the key and the four columns the lookup shows; picking a contractor reads that one object
+ * by its key and stores it in Transportujacy. Odśwież then reads that contractor's registry record
+ * and address into a new PozycjaRaportu and appends it to Raport. The print menu previews or
+ * prints the Lista grid.
  */
 using System;
 using System.Collections.Generic;
@@ -98,16 +99,24 @@
 
         private void TransportujacySzukaj_EditValueChanged(object sender, EventArgs e)
         {
-            // The as cast yields null when the editor is cleared or holds anything other than an
-            // xKontrahent, so Transportujacy stays null until a real contractor is picked.
-            Transportujacy = TransportujacySzukaj.EditValue as xKontrahent;
+            // The lookup's value is the contractor's Id (its ValueMember), not the contractor
+            // itself. A cleared editor leaves Transportujacy null.
+            object klucz = TransportujacySzukaj.EditValue;
+            if (klucz == null || klucz is DBNull)
+            {
+                Transportujacy = null;
+                return;
+            }
+
+            // Only the picked contractor is read in full. The view's own session is asked, so a
+            // contractor it already holds comes back as the same object; one deleted in the
+            // meantime comes back as null.
+            Transportujacy = DaneKontrahenci.Session.GetObjectByKey<xKontrahent>(klucz);
         }
 
         private void PrzyciskOdswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
 
-            var KAP = new DevExpress.XtraWaitForm.ProgressPanel();
-            var Waiter = new DevExpress.XtraSplashScreen.SplashScreenManager(this, typeof(Allemex.Dokumenty.WaitForm1), true, true, false);
                         
             // A transporter must be picked before clicking: knt is passed on and knt.Id is read
             // below without a check, so with no selection the handler throws before any row is
@@ -138,9 +147,6 @@
                 Przekazujacy = Transportujacy,
                 Przyjmujacy = knt
             });
-
-            DataOd.Refresh();
-            DataDo.Refresh();
         }
         
         private void MenuDrukuj_Podglad_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -157,7 +163,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The components container owns the bar manager and the XPCollection created with it,
+            // The components container owns the bar manager and the XPView created with it,
             // so disposing it releases both.
             if (disposing && components != null)
             {
@@ -186,10 +192,11 @@
         private DevExpress.XtraGrid.Views.Grid.GridView repositoryItemSearchLookUpEdit1View;
         private DevExpress.XtraBars.BarButtonItem PrzyciskOdswiez;
         /// <summary>
-        /// Collection of xKontrahent objects feeding the transporter search lookup; its Criteria is
-        /// set in the Load handler.
+        /// Lightweight records of xKontrahent feeding the transporter search lookup; its Criteria is
+        /// set in the Load handler. It selects only the properties listed in InitializeComponent, so
+        /// a column added to the lookup needs its property added there too.
         /// </summary>
-        private DevExpress.Xpo.XPCollection DaneKontrahenci;
+        private DevExpress.Xpo.XPView DaneKontrahenci;
         private DevExpress.XtraGrid.Columns.GridColumn colKodKontrahenta;
         private DevExpress.XtraGrid.Columns.GridColumn colNazwa;
         private DevExpress.XtraGrid.Columns.GridColumn colNIP;
@@ -227,7 +234,7 @@
             this.repositoryItemSearchLookUpEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemSearchLookUpEdit();
             this.repositoryItemSearchLookUpEdit1View = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.PrzyciskOdswiez = new DevExpress.XtraBars.BarButtonItem();
-            this.DaneKontrahenci = new DevExpress.Xpo.XPCollection(this.components);
+            this.DaneKontrahenci = new DevExpress.Xpo.XPView(this.components);
             this.colKodKontrahenta = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colNazwa = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colNIP = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -350,6 +357,8 @@
             // 
             this.repositoryItemSearchLookUpEdit1.AutoHeight = false;
             this.repositoryItemSearchLookUpEdit1.DataSource = this.DaneKontrahenci;
+            this.repositoryItemSearchLookUpEdit1.DisplayMember = "Nazwa";
+            this.repositoryItemSearchLookUpEdit1.ValueMember = "Id";
             this.repositoryItemSearchLookUpEdit1.Name = "repositoryItemSearchLookUpEdit1";
             this.repositoryItemSearchLookUpEdit1.PopupView = this.repositoryItemSearchLookUpEdit1View;
             // 
@@ -400,6 +409,12 @@
             // DaneKontrahenci
             // 
             this.DaneKontrahenci.ObjectType = typeof(Allemex.Kontrahenci.xKontrahent);
+            this.DaneKontrahenci.Properties.AddRange(new DevExpress.Xpo.ViewProperty[] {
+                new DevExpress.Xpo.ViewProperty("Id", DevExpress.Xpo.SortDirection.None, "[Id]", false, true),
+                new DevExpress.Xpo.ViewProperty("KodKontrahenta", DevExpress.Xpo.SortDirection.None, "[KodKontrahenta]", false, true),
+                new DevExpress.Xpo.ViewProperty("Nazwa", DevExpress.Xpo.SortDirection.None, "[Nazwa]", false, true),
+                new DevExpress.Xpo.ViewProperty("NIP", DevExpress.Xpo.SortDirection.None, "[NIP]", false, true),
+                new DevExpress.Xpo.ViewProperty("Miasto", DevExpress.Xpo.SortDirection.None, "[Miasto]", false, true) });
             // 
             // TypDokumentu
             //
